The shared Code 128 base computes the modulo 103 check value and turns codewords into bars without checking that the codewords form a Code 128 sequence. An empty sequence, a sequence that does not start with 103, 104 or 105, a start value later in the data, or a value outside the symbol table leads to one of two outcomes. Either the code fails with a bare index error, or it quietly draws a symbol that no scanner can read. Both steps should refuse such input with an argument error that names the bad position and value. Valid sequences should encode exactly as they do today.

The base class states its contract in its own summary: codeword 0 of a sequence is its start value, 103, 104 or 105. Neither `appendCheckSum` nor `translate` enforces that contract. `appendCheckSum` seeds the sum with `codewordSeq[0]` and then adds each later codeword times its position. `translate` sizes its result as `codewordSeq.Length * ElementsPerCharacter + StopPattern.Length` and fills it. Whatever integers arrive are treated as if they were a well-formed Code 128 message.

That trust goes wrong in several distinct ways, and each one is worse than a clear refusal.

An empty array makes `appendCheckSum` throw an index error at `codewordSeq[0]`. The message says nothing about Code 128. Passed straight to `translate`, the same empty array does not fail at all. The result holds `0 * 6 + 7` elements, which is a lone stop pattern. That is a "symbol" with no start character and no check character.

A sequence whose first value is a data value is worse still. Take {33, 34}. The check sum becomes 33 + 1·34 = 67, and the bars begin with the pattern of value 33 instead of a start character. Nothing fails, and the printed barcode cannot be decoded.

A start value in a data position behaves the same way. Take {104, 33, 104}. It gives 104 + 33 + 2·104 = 345, and 345 mod 103 = 36. The symbol then carries a second start B pattern in its middle. No scanner accepts that, and nothing in the code says so.

A value beyond the table, such as 110, or a negative value still goes into the sum. When the bars are drawn there is no pattern for it, so translation probably ends in an index error that does not say which codeword was wrong.

The subclasses that rely on these two methods, `Code128Symbology`, `SpecCode128`, `SpecCode128B` and `SpecCode128C`, override nothing but validation. They inherit both the check computation and the translation unchanged. So the gap is shared by every one of them, and it belongs in the base.

The rule itself is small. Position 0 must hold 103, 104 or 105. Every later position, including the appended check value, must hold a data value from 0 to 102. The check value always satisfies this, because it is a remainder modulo 103. The shift, code set switch and FNC values are 96 to 102, so they also fall inside that range.

I put the rule in one protected static helper that both methods call first. This is better than two inline loops that could drift apart. It also lets a subclass with its own translation reuse the same rule later. The helper takes the parameter name so that the `ArgumentException` points at the argument. Each message names the position and the offending value.

I considered a milder route: clamping or skipping bad values, or encoding only what is valid. That would hide caller bugs and still produce a symbol that differs from the intended message. Throwing keeps the methods honest.

I also considered checking only in `translate`. That would let `appendCheckSum` compute a check value from a sequence that can never be drawn. The two steps are public and could be called separately, so both get the check.

The numbers 103, 104, 105 and 102 now have names, and I add constants for the three start values and the highest data value. The existing `StartPatternA`, `StartPatternB` and `StartPatternC` fields are then indexed by those constants instead of by bare literals. The fields keep their names and values, because `Code128Encoder` uses them directly. The constants are `const`, so static initialisation order is not an issue. The modulus 103 in the check computation stays as it is. It is the number of data values, but naming it would add nothing to this fix.

The helper checks for a start value in a data position before the general range check. Both 104 and 110 are out of the data range, but the message for 104 should say why it is wrong: only codeword 0 may be a start value. The first check also covers the empty array, with its own message. Null input keeps failing as it does today. Refusing null is a separate concern from the shape of a Code 128 sequence.

Valid input is unaffected. Take {104, 33, 34}, which is start B followed by "A" and "B". It still sums to 104 + 33 + 68 = 205, and 205 mod 103 = 102, so 102 is appended as before. Translating {104, 33, 34, 102} still yields 4 · 6 + 7 = 31 elements. Under the new lines, {33, 34} raises an argument error reporting that codeword 0 is 33. {104, 33, 104} reports that codeword 2 is the start value 104. An empty array reports that it is empty in both methods, instead of an index error in one and a stop-only symbol in the other.

`Code128Encoder` overrides both methods, `appendCheckSum` as a sealed override, and it writes the start patterns itself in its own translation. It probably never reaches these base bodies. Whether its check override calls into the base with a sequence lacking a start value still has to be checked before relying on this. `System` has to be imported for `ArgumentException`. The class summary and the two method summaries have to say what is now refused.

Tests should pin down the following. The check value and the element count of a valid sequence stay the same. Each method throws `ArgumentException` for an empty array, for a sequence that starts with a data value, for a start value at a later position, and for a value above 105 or below zero. In every case the message names the position and value.

@@ -1,3 +1,4 @@
+using System;
 using OnBarcode.Barcode.Inner;
 using OnBarcode.Barcode.Inner.core;
 using OnBarcode.Barcode.Inner.message;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Base of the Code 128 symbologies: the bar patterns of the 106 symbol values, the start and
 	/// stop patterns, the modulo 103 check character and the translation of codewords to bars.
-	/// Codeword 0 of a sequence is its start value (103, 104 or 105).
+	/// Codeword 0 of a sequence is its start value (103, 104 or 105) and every later codeword is a
+	/// data value from 0 to 102; other sequences are refused with an ArgumentException.
 	/// </summary>
 	internal abstract class Code128SymbologyBase : BasicSpec
 	{
@@ -44,17 +46,17 @@
 		/// <summary>
 		/// Start pattern of code set A (value 103).
 		/// </summary>
-		internal static readonly int[] StartPatternA = Patterns[103];
+		internal static readonly int[] StartPatternA = Patterns[StartValueA];
 
 		/// <summary>
 		/// Start pattern of code set B (value 104).
 		/// </summary>
-		internal static readonly int[] StartPatternB = Patterns[104];
+		internal static readonly int[] StartPatternB = Patterns[StartValueB];
 
 		/// <summary>
 		/// Start pattern of code set C (value 105).
 		/// </summary>
-		internal static readonly int[] StartPatternC = Patterns[105];
+		internal static readonly int[] StartPatternC = Patterns[StartValueC];
 
 		/// <summary>
 		/// Stop pattern with its final bar.
@@ -65,6 +67,26 @@
 		/// Elements (bars and spaces) of one symbol character.
 		/// </summary>
 		internal const int ElementsPerCharacter = 6;
+
+		/// <summary>
+		/// Start value of code set A.
+		/// </summary>
+		internal const int StartValueA = 103;
+
+		/// <summary>
+		/// Start value of code set B.
+		/// </summary>
+		internal const int StartValueB = 104;
+
+		/// <summary>
+		/// Start value of code set C.
+		/// </summary>
+		internal const int StartValueC = 105;
+
+		/// <summary>
+		/// Highest data value; the values above it, up to 105, are the start values.
+		/// </summary>
+		internal const int HighestDataValue = 102;
 
 		/// <summary>
 		/// Set the features common to Code 128: modules of one to four widths, a required check
@@ -100,8 +122,11 @@
 		/// Append the modulo 103 check value: the start value plus each codeword times its
 		/// position.
 		/// </summary>
+		/// <exception cref="ArgumentException">The codewords do not begin with a start value or
+		/// hold a codeword after it that is not a data value.</exception>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
+			checkCodewords(codewordSeq, "codewordSeq");
 			int checkSum = codewordSeq[0];
 			for (int i = 1; i < codewordSeq.Length; i++)
 			{
@@ -111,10 +136,14 @@
 		}
 
 		/// <summary>
-		/// Translate the codewords, start value first, into bars followed by the stop pattern.
-		/// </summary>
+		/// Translate the codewords, start value first and check value last, into bars followed by
+		/// the stop pattern.
+		/// </summary>
+		/// <exception cref="ArgumentException">The codewords do not begin with a start value or
+		/// hold a codeword after it that is not a data value.</exception>
 		public override AbstractBar[] translate(int[] codewordSeq)
 		{
+			checkCodewords(codewordSeq, "codewordSeq");
 			AbstractBar[] ret = new AbstractBar[codewordSeq.Length * ElementsPerCharacter + StopPattern.Length];
 			for (int i = 0; i < ret.Length; i++)
 			{
@@ -161,5 +190,40 @@
 			}
 			return pt;
 		}
+
+		/// <summary>
+		/// Check that codewords can stand in a Code 128 symbol: codeword 0 is one of the start
+		/// values and every later codeword, the check value included, is a data value.
+		/// </summary>
+		/// <param name="codewordSeq">Codewords, start value first.</param>
+		/// <param name="paramName">Name of the parameter that holds them.</param>
+		/// <exception cref="ArgumentException">The sequence is empty, does not begin with a start
+		/// value, or holds a start value or a value outside the data values later on.</exception>
+		protected static void checkCodewords(int[] codewordSeq, string paramName)
+		{
+			if (codewordSeq.Length == 0)
+			{
+				throw new ArgumentException("The codewords are empty; codeword 0 must be a start value.", paramName);
+			}
+			if (codewordSeq[0] < StartValueA || codewordSeq[0] > StartValueC)
+			{
+				throw new ArgumentException("Codeword 0 is " + codewordSeq[0] + ", not a start value from "
+					+ StartValueA + " to " + StartValueC + ".", paramName);
+			}
+			for (int i = 1; i < codewordSeq.Length; i++)
+			{
+				int value = codewordSeq[i];
+				if (value >= StartValueA && value <= StartValueC)
+				{
+					throw new ArgumentException("Codeword " + i + " is the start value " + value
+						+ "; only codeword 0 may be a start value.", paramName);
+				}
+				if (value < 0 || value > HighestDataValue)
+				{
+					throw new ArgumentException("Codeword " + i + " is " + value + ", not a data value from 0 to "
+						+ HighestDataValue + ".", paramName);
+				}
+			}
+		}
 	}
 }
